When a workspace or component is refreshed, the progress shown does not match the work done. A component with several top-level entries has used up its whole allotment after the first one, so the rest are refreshed with no meaningful movement. A component with no top-level entries, or a workspace with no components, never reports its full share, so the bar lags behind. Progress should advance evenly across a component's entries, and a workspace or component with nothing to refresh should count as finished. What gets refreshed, and in what order, must stay the same.

The clearest fault is in RefreshComponent. It begins a piece of work worth ten units, spends four on GetVersionableForPath, and then gives every child its own SubProgressMonitor worth six. That adds up only when the root has exactly one child. The old comment even says six for each child refresh, so the arithmetic is wrong by design and not through a slip in one call. Most components probably have more than one top-level entry, which makes the broken case the usual one.

Take a component with five children. Under the present lines the lookup takes four units and each child asks for six, so the method hands out 34 units against a total of ten. The allotment is gone once the first child is done. What the monitor does with the surplus is not something I want to lean on: it probably clips it, in which case the bar stands still for the other four children. With the new lines the six units are split five ways, each child is worth 1.2, and the sum is ten.

The opposite fault sits beside it. When the root is missing or its Children is null, the method returns right after the lookup with four of ten units reported. A root whose Children is present but empty ends the same way, because the loop body never runs. A workspace shows the same gap one level up: if Components is null, the continue passes over the eight units for the refresh and the closing one. If Components is an empty array, the loop over it hands nothing to subMonitor, and those eight units are lost as well.

For the children I follow the arrangement the workspace branch already uses: a SubProgressMonitor over the whole share, begun with the number of parts, and one unit of it per part. The alternative of dividing six by the count and passing the quotient would need rounding, and with more than six children whole units would round to nothing. The nested monitor leaves that scaling to the class that already does it for components. How finely it carries fractions still has to be checked, but the workspace branch rests on the same behaviour.

The split needs the count before the first refresh. The present code only enumerates versionable.Children, so I gather the entries into a List<Versionable> and do not assume that the collection has a Length or a Count. The list keeps the enumeration order, and each entry still goes to RefreshResource with the same cfa and child.Name. It also folds the missing root, the null Children and the empty Children into a single check on children.Count, where the remaining six units are reported before returning.

For the empty cases I report the units with Worked instead of calling Done on the nested monitors. Done may well pass the remainder to the parent, but that would rest on behaviour I would have to confirm, whereas Worked with a known figure says exactly what is meant. A null Components reports nine units before the continue. An empty array is handled after the loop, with eight units, and not merged into the null check: merging would send it through the continue and past the cancel check, which it reaches today. The null case still passes over that check, as it does now.

None of this touches a public member or a signature. The workspace context menu binds a command named RefreshWorkspace, which probably ends up in this class, and it would see only a steadier bar. The comments that describe the units have to change along with the arithmetic, because the old wording documents the mistake.

A test should use a recording monitor and pin the totals. Components with one, three and five children should each reach ten units, with RefreshResource called once per child in the original order. A missing root, a null Children and an empty Children should also reach ten, with no call to RefreshResource. A workspace item with null Components and one with an empty array should each account for their full share.

@@ -71,10 +71,14 @@
                     {
                         WorkspaceSyncDTO workspace = item.Handle as WorkspaceSyncDTO;
 
-                        // A workspace without components is skipped, and the continue also skips
-                        // this item's closing unit and the cancel check below.
+                        // A workspace without components is skipped. Nine of its ten units are still
+                        // open here, eight for the refresh and the closing one, so they are handed in
+                        // before the continue, which also skips the cancel check below.
                         if (workspace.Components == null)
+                        {
+                            monitor.Worked(9);
                             continue;
+                        }
 
                         // get the team repository object
                         ITeamRepository teamRepo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(workspace.RepositoryUrl);
@@ -100,6 +104,11 @@
                             RefreshComponent(teamRepo, item.CFA, workspace.WorkspaceItemId, component.ComponentItemId, component.ComponentName, 
                                 new SubProgressMonitor(subMonitor, 1));
                         }
+
+                        // An empty component list gives out no shares, so the eight units for the
+                        // refresh are handed in here.
+                        if (workspace.Components.Length == 0)
+                            monitor.Worked(8);
                     }
                     else if (item.Type == TreeItemType.COMPONENT)
                     {
@@ -150,22 +159,40 @@
 
         private void RefreshComponent(ITeamRepository repository, string cfa, string workspaceId, string componentId, string componentName, IProgressMonitor monitor)
         {
-            // Ten units: four for reading the component root, then six for each child refresh.
+            // Ten units: four for reading the component root, then six that all child refreshes
+            // share.
             monitor = ProgressMonitorUtil.BeginWork(monitor, String.Format(FilesystemUIResources.RefreshingComponent, componentName), 10);
 
             // Reads the versionable at path "/" in the given workspace and component; its children
             // are the component's top-level entries.
             VersionableDTO versionable = ScmClient.DefaultInstance.GetVersionableForPath(repository, workspaceId, componentId, "/", new SubProgressMonitor(monitor, 4));
 
-            // A missing root, or a root with no children, ends the method after the lookup without
-            // refreshing anything locally.
-            if (versionable == null || versionable.Children == null)
+            // The children are gathered first, because their number decides how the remaining six
+            // units are split.
+            List<Versionable> children = new List<Versionable>();
+            if (versionable != null && versionable.Children != null)
+            {
+                foreach (Versionable child in versionable.Children)
+                    children.Add(child);
+            }
+
+            // A missing root, or a root with no children, ends the method without refreshing
+            // anything locally. The six units are still handed in, so the component counts as
+            // finished.
+            if (children.Count == 0)
+            {
+                monitor.Worked(6);
                 return;
-
-            foreach (Versionable child in versionable.Children) {
+            }
+
+            // With three children, each child gets two of the six units.
+            SubProgressMonitor childrenMonitor = new SubProgressMonitor(monitor, 6);
+            childrenMonitor.BeginWork(String.Format(FilesystemUIResources.RefreshingComponent, componentName), children.Count);
+
+            foreach (Versionable child in children) {
                 // Each top-level child is refreshed by passing the copy file area and the child's
                 // name.
-                FilesystemClient.DefaultInstance.RefreshResource(cfa, child.Name, new SubProgressMonitor(monitor, 6));
+                FilesystemClient.DefaultInstance.RefreshResource(cfa, child.Name, new SubProgressMonitor(childrenMonitor, 1));
             }            
         }
 
